The blackhole image helpers describe each kind of image twice. The getter and the setter for the small, fill, frame, map, dragon and clear images each spell out the bundle name, and where images are numbered, the name pattern is usually repeated as well. The six setters also carry the same lookup and the same silent failure handling. Renaming a bundle or changing a pattern on one side only would go unnoticed, because a setter hides a failed lookup. Each image kind should be described once, with every existing method keeping its signature, results and failure behaviour.

Leaving GetParticleTexture aside, the image half of this class is twelve public methods covering six kinds of image: small, fill, frame, map, dragon and clear. Each kind has one method that returns a Texture2D and one that points a UISprite at an atlas. Both methods of a pair look in the same bundle, yet each holds its own copy of the bundle name as a literal. For small, fill and frame the pattern that turns a round into an asset name is also written out twice.

The duplication matters because of how the two halves fail. A getter lets the ArgumentException from GetAsset reach its caller, so a wrong bundle name there is loud. A setter catches that exception and does nothing, so the sprite simply keeps the atlas and name it had. If someone renames a bundle and corrects only the getter, the setter goes on asking for the old one and the only sign is a stale picture on screen. A wrong sprite name is probably just as quiet, since the setter assigns it without any check of its own.

The cause is that nothing in the class stands for an image kind. The facts that belong together, namely the bundle, the atlas in it and the numbering pattern, exist only as literals scattered over method bodies. The setters add to this by repeating one try and catch block six times, with only the atlas, the bundle and the way the sprite name is made differing between them. Anyone reading them has to compare the bodies to be sure they really are the same.

I want one description per kind, held in a static readonly field, with the lookup logic living on the type of that field. The public methods then become single calls that say which kind they mean and pass on their argument. Someone who changes a pattern finds it in one place near the top of the class, and the getter and the setter cannot drift apart.

A lighter option is to pull out only a private helper that takes a sprite, a bundle name, an atlas name and a sprite name. That removes the repeated catch blocks, but the literals would still sit in both the getter and the setter, which is the part that can go wrong unnoticed. Plain string constants have the opposite flaw: they share the literals, leave the repeated bodies alone, and allow a fill bundle to be paired with a frame atlas by a slip. Grouping the values with the code that uses them deals with both.

The kinds are not all alike, and the types should show it. Small, fill, frame and dragon have a numbering pattern, while map and clear are addressed by a name that the caller supplies. A single type with an optional pattern would let code ask for map image number 3 and fail only at run time inside string.Format. So I use a base kind that works with names and a derived kind that adds a pattern and overloads taking a number. Asking the map kind for a number then does not compile.

Dragon is the odd one. GetDragonTexture takes a number and builds the name from it, while SetDragonTexture takes a finished name. Making the setter take a number would break whoever passes a string, so both signatures stay. The numbered kind inherits the overloads that take names, so the dragon field serves both methods: an int argument picks the overload with the pattern and a string argument falls through to the base one.

Taking real values, GetSmallTexture(3) today asks bundle "blackhole_small" for "small_03". Under the new lines the small kind formats 3 with "small_{0:D2}", gets the same "small_03", and asks the same bundle for a Texture2D. SetFillTexture with round 12 today loads the atlas "Blackhole_Fill" from "blackhole_fill" and sets the sprite name to "men012". Afterwards the fill kind produces "men012" from its pattern and assigns the same atlas and name in the same order. GetDragonTexture(7) still asks "blackhole_dragon" for "ryu_007".

The padding has to survive the move exactly. Small images use two digits while fill, frame and dragon use three, which looks like a mistake to anyone tidying up. The present comment in GetSmallTexture warns about it, and I keep that warning beside the patterns, where it is more useful. Odd numbers behave as before too: a round of -1 gives "small_-01" either way, because it is the same format call on the same argument.

The failure path deserves the most care. In each setter the manager instance is read before the try block, so trouble in obtaining it is not swallowed as a missing asset. I keep that order in the shared method. Only ArgumentException is caught, as now, and the atlas is loaded before the sprite is touched, so a missing bundle or atlas still leaves the old atlas and name in place. The one thing that moves is the formatting of the number, which now happens ahead of the try block. Formatting an int with these fixed patterns does not throw, so no caller can notice.

I also want the fields to hold nothing but strings. AssetBundleManager.Instance is read on every call today, and it should stay that way, because a manager captured while the class is being initialised could be absent at that point or replaced later. The constructors therefore only store their arguments, and using this class for a time-attack calculation does not touch the bundle manager any earlier than before. I am also not keeping loaded textures or atlases, since how long a bundle stays loaded is the manager's concern.

GetParticleTexture stays outside the new arrangement. According to the comment at the top of the file it catches the exception like the setters do although it is a getter, so fitting it in would need a third behaviour on the shared type for the sake of a single method. That same comment stays true in what it says about which methods propagate and which catch. I only extend it to say where the image kinds are described.

Compatibility is simple to argue. All twelve methods keep their names, parameters and return types, and the new types and fields are private. The calls I know of elsewhere in the program go to the time-attack and play-wait members, none of which depend on the image code. Any caller of the image methods should compile unchanged and get the same assets.

A test should pin down the names requested for each kind, since they are the one thing a slip in the table could alter: a single-digit number for each numbered kind shows the padding, and a plain name for map, clear and the dragon setter shows that names pass through untouched. It should also check that a getter throws ArgumentException for a missing bundle, while the matching setter leaves the sprite's atlas and name as they were. Whether that runs outside the engine depends on how AssetBundleManager and UISprite can be replaced in the test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * wait timers on CommonManager, and convert, format and rank time-attack times. The Get*Texture
  * methods let GetAsset's ArgumentException propagate, while the Set* methods and
  * GetParticleTexture catch it. Times move between game seconds and hundredths of a second for the
- * server.
+ * server. The bundle, atlas and name pattern of each image kind that has both a getter and a
+ * setter are described once, in the texture kind fields at the top of the class.
  */
 namespace Obnedor
 {
@@ -15,6 +16,30 @@
 
     public sealed class BlackholeUtil
     {
+        // The image kinds of the feature. The getter and the setter of a kind both read its bundle
+        // name, atlas name and name pattern from here, so the two cannot drift apart.
+        //
+        // Small images are zero-padded to two digits, so round 3 asks for "small_03". The other
+        // numbered kinds pad to three digits, as in "men003", "line003" and "ryu_003".
+        private static readonly NumberedTextureKind SmallTextures =
+            new NumberedTextureKind("blackhole_small", "Blackhole_Small", "small_{0:D2}");
+
+        private static readonly NumberedTextureKind FillTextures =
+            new NumberedTextureKind("blackhole_fill", "Blackhole_Fill", "men{0:D3}");
+
+        private static readonly NumberedTextureKind FrameTextures =
+            new NumberedTextureKind("blackhole_frame", "Blackhole_Frame", "line{0:D3}");
+
+        private static readonly NumberedTextureKind DragonTextures =
+            new NumberedTextureKind("blackhole_dragon", "Blackhole_Dragon", "ryu_{0:D3}");
+
+        // Map and clear images have no numbering; callers pass the asset name itself.
+        private static readonly TextureKind MapTextures =
+            new TextureKind("blackhole_map", "Blackhole_Map");
+
+        private static readonly TextureKind ClearTextures =
+            new TextureKind("blackhole_clear", "Blackhole_Clear");
+
         /// <summary>
         /// Three rows of three thresholds, one row per tileIndex in GetStageRank. Each value is
         /// multiplied by 100 before it is compared with a time.
@@ -33,140 +58,141 @@
             PlayNG,
         }
 
+        /// <summary>
+        /// An image kind whose assets are picked by name. It holds only names; the bundle manager
+        /// is looked up again on every call.
+        /// </summary>
+        private class TextureKind
+        {
+            private readonly string bundleName;
+            private readonly string atlasName;
+
+            public TextureKind(string bundleName, string atlasName)
+            {
+                this.bundleName = bundleName;
+                this.atlasName = atlasName;
+            }
+
+            /// <summary>
+            /// Loads a single texture from the bundle. Throws ArgumentException if the bundle is
+            /// not loaded or lacks the asset, and nothing here catches it.
+            /// </summary>
+            public Texture2D GetTexture(string assetName)
+            {
+                AssetBundleManager instance = AssetBundleManager.Instance;
+                return instance.GetAsset<Texture2D>(this.bundleName, assetName);
+            }
+
+            /// <summary>
+            /// Points the sprite at the atlas of this kind and selects the named image in it.
+            /// </summary>
+            public void Apply(UISprite sprite, string spriteName)
+            {
+                AssetBundleManager instance = AssetBundleManager.Instance;
+                // The sprite takes its atlas from the bundle. If the bundle or the atlas is
+                // missing, the ArgumentException is swallowed and the sprite keeps its previous
+                // atlas and name.
+                try
+                {
+                    UIAtlas atlas = instance.GetAsset<UIAtlas>(this.bundleName, this.atlasName);
+                    sprite.atlas = atlas;
+                    sprite.spriteName = spriteName;
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// An image kind whose assets are numbered. The pattern turns a number into the asset
+        /// name, which is the same for the single texture and for the sprite in the atlas. The
+        /// overloads that take a finished name are inherited.
+        /// </summary>
+        private sealed class NumberedTextureKind : TextureKind
+        {
+            private readonly string namePattern;
+
+            public NumberedTextureKind(string bundleName, string atlasName, string namePattern)
+                : base(bundleName, atlasName)
+            {
+                this.namePattern = namePattern;
+            }
+
+            public Texture2D GetTexture(int number)
+            {
+                return this.GetTexture(this.FormatName(number));
+            }
+
+            public void Apply(UISprite sprite, int number)
+            {
+                this.Apply(sprite, this.FormatName(number));
+            }
+
+            private string FormatName(int number)
+            {
+                return string.Format(this.namePattern, number);
+            }
+        }
+
         public static Texture2D GetSmallTexture(int round)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            string bundleName = "blackhole_small";
-            // The round number is zero-padded to two digits, so round 3 asks for "small_03". The
-            // fill and frame getters pad to three digits, as in "men003" and "line003".
-            string assetName = string.Format("small_{0:D2}", round);
-            // Throws ArgumentException if the bundle is not loaded or lacks the asset, and nothing
-            // here catches it.
-            return instance.GetAsset<Texture2D>(bundleName, assetName);
+            return SmallTextures.GetTexture(round);
         }
 
         public static Texture2D GetFillTexture(int round)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            string bundleName = "blackhole_fill";
-            string assetName = string.Format("men{0:D3}", round);
-            return instance.GetAsset<Texture2D>(bundleName, assetName);
+            return FillTextures.GetTexture(round);
         }
 
         public static Texture2D GetFrameTexture(int round)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            string bundleName = "blackhole_frame";
-            string assetName = string.Format("line{0:D3}", round);
-            return instance.GetAsset<Texture2D>(bundleName, assetName);
+            return FrameTextures.GetTexture(round);
         }
 
         public static Texture2D GetMapTexture(string assetName)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            string bundleName = "blackhole_map";
-            return instance.GetAsset<Texture2D>(bundleName, assetName);
+            return MapTextures.GetTexture(assetName);
         }
 
         public static Texture2D GetDragonTexture(int no)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            string bundleName = "blackhole_dragon";
-            string assetName = string.Format("ryu_{0:D3}", no);
-            return instance.GetAsset<Texture2D>(bundleName, assetName);
+            return DragonTextures.GetTexture(no);
         }
 
         public static Texture2D GetClearTexture(string assetName)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            string bundleName = "blackhole_clear";
-            return instance.GetAsset<Texture2D>(bundleName, assetName);
+            return ClearTextures.GetTexture(assetName);
         }
 
         public static void SetSmallTexture(UISprite sprite, int round)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            // The sprite takes its atlas from the bundle. If the bundle or the atlas is missing,
-            // the ArgumentException is swallowed and the sprite keeps its previous atlas and name.
-            try
-            {
-                UIAtlas atlas = instance.GetAsset<UIAtlas>("blackhole_small", "Blackhole_Small");
-                sprite.atlas = atlas;
-                sprite.spriteName = string.Format("small_{0:D2}", round);
-            }
-            catch (ArgumentException)
-            {
-            }
+            SmallTextures.Apply(sprite, round);
         }
 
         public static void SetFillTexture(UISprite sprite, int round)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            try
-            {
-                UIAtlas atlas = instance.GetAsset<UIAtlas>("blackhole_fill", "Blackhole_Fill");
-                sprite.atlas = atlas;
-                sprite.spriteName = string.Format("men{0:D3}", round);
-            }
-            catch (ArgumentException)
-            {
-            }
+            FillTextures.Apply(sprite, round);
         }
 
         public static void SetFrameTexture(UISprite sprite, int round)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            try
-            {
-                UIAtlas atlas = instance.GetAsset<UIAtlas>("blackhole_frame", "Blackhole_Frame");
-                sprite.atlas = atlas;
-                sprite.spriteName = string.Format("line{0:D3}", round);
-            }
-            catch (ArgumentException)
-            {
-            }
+            FrameTextures.Apply(sprite, round);
         }
 
         public static void SetMapTexture(UISprite sprite, string assetName)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            try
-            {
-                UIAtlas atlas = instance.GetAsset<UIAtlas>("blackhole_map", "Blackhole_Map");
-                sprite.atlas = atlas;
-                sprite.spriteName = assetName;
-            }
-            catch (ArgumentException)
-            {
-            }
+            MapTextures.Apply(sprite, assetName);
         }
 
         public static void SetDragonTexture(UISprite sprite, string assetName)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            try
-            {
-                UIAtlas atlas = instance.GetAsset<UIAtlas>("blackhole_dragon", "Blackhole_Dragon");
-                sprite.atlas = atlas;
-                sprite.spriteName = assetName;
-            }
-            catch (ArgumentException)
-            {
-            }
+            DragonTextures.Apply(sprite, assetName);
         }
 
         public static void SetClearTexture(UISprite sprite, string assetName)
         {
-            AssetBundleManager instance = AssetBundleManager.Instance;
-            try
-            {
-                UIAtlas atlas = instance.GetAsset<UIAtlas>("blackhole_clear", "Blackhole_Clear");
-                sprite.atlas = atlas;
-                sprite.spriteName = assetName;
-            }
-            catch (ArgumentException)
-            {
-            }
+            ClearTextures.Apply(sprite, assetName);
         }
 
         public static Texture2D GetParticleTexture(string assetName)
